The temporary file path action accepts any text as the typed suffix, and its editor settings give no sign when that text holds characters a file name cannot contain. The mistake can then go unnoticed while the action is being set up. Expose a bindable SuffixIsError flag on the operation, refreshed whenever its UI is updated, without altering or rejecting what the user typed.

The settings class holds collections, a delay text and a few flags for a view to bind to, and nothing in it judges their content. UpdateUI has an empty body, and the comment above it says that view state comes only from the collections and flags set in the constructor or by later assignment. A suffix such as ".t?t" therefore sits in its entry looking exactly like ".txt", although a question mark cannot appear in a Windows file name. For an operation whose whole purpose is to produce a file path, that is the most useful thing the editor could point out early.

I want a read-only boolean that is worked out from the current entry each time it is read. A stored flag would need assigning at every point where the text or the collection changes, and it would go stale as soon as one of them was missed. The getter looks for the FileExtension entry in the Conventional collection's backing field, so it follows a replaced collection as well. The list of forbidden characters comes from Path.GetInvalidFileNameChars, which spares me a hand-written set. UpdateUI is the natural place to raise the change event, since it is already the hook for bringing the view up to date and does nothing today.

I considered correcting the text instead, by stripping bad characters or adding a missing dot. That would change what an existing action produces, and a suffix without a dot can be deliberate. A flag leaves the decision with the user. For the same reason an empty suffix is not an error, and neither is a missing collection or one without a FileExtension entry: there is simply no text to object to.

With ".txt" or ".tar.gz" in the entry, the flag reads false. With ".t?t" or ".a:b" it reads true on Windows, because both the question mark and the colon are in the forbidden set. Today all four are held with no distinction between them, and calling UpdateUI raises nothing. Afterwards UpdateUI raises one change event for SuffixIsError, whether or not the result differs from last time, which is harmless for a binding. The flag describes the text in the entry and does not look at whether a variable has been chosen as the source, so the view probably wants to show it only for typed input.

Tests should pin those four suffixes, the empty and null text, a null collection, and the event name raised by UpdateUI. They should also confirm that the text itself is untouched after the flag is read. The file's opening comment claims that UpdateUI is empty, so it has to be reworded; the part about the command overrides still holds. What remains to be checked is the view side: it has to bind the new flag, and it has to call UpdateUI after the suffix text changes, because a keystroke alone raises no event for the flag from this class.

@@ -3,8 +3,9 @@
  * use, where the resulting path goes, and an option to clean a variable. The constructor fills the
  * Conventional, Output and Other collections with AtomicOperationInfo entries that a view binds
  * to. Each property setter skips the notification when the value is unchanged. Advanced and Delay
- * start null, and IsShowDelay starts true. The command overrides and UpdateUI are empty, so a
- * selection change recomputes nothing in this class.
+ * start null, and IsShowDelay starts true. The command overrides are empty, so a selection change
+ * recomputes nothing in this class. SuffixIsError reports a suffix that cannot be part of a file
+ * name, and UpdateUI raises the change event for it.
  */
 using System;
 using Stylet;
@@ -268,11 +269,39 @@
         }
 
         /// <summary>
-        /// UpdateUI is empty, so the view state comes only from the collections and flags set in
-        /// the constructor or by later assignment.
+        /// True while the suffix text holds a character that is not allowed in a file name. It is
+        /// worked out on each read, ignores whether a variable is selected as the source, and
+        /// never changes the text. An empty suffix is not an error.
+        /// </summary>
+        public bool SuffixIsError
+        {
+            get
+            {
+                if (_conventional == null)
+                {
+                    return false;
+                }
+
+                foreach (var info in _conventional)
+                {
+                    if (info.Type == LanguageKey.FileExtension
+                        && !string.IsNullOrEmpty(info.InputValue)
+                        && info.InputValue.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only SuffixIsError is refreshed here; the rest of the view state comes from the
+        /// collections and flags set in the constructor or by later assignment.
         /// </summary>
         public override void UpdateUI()
         {
+            OnPropertyChanged(nameof(SuffixIsError));
         }
         #endregion
     }
